The markup panel only half keeps its entries in line with its base value. Assigning valoreIniziale updates the entries present at that moment, but an entry added afterwards, or a whole collection assigned to Observable_Markup afterwards, keeps whatever base it came with. A collection assigned once the grid has loaded is not shown either. Results therefore depend on the order in which callers do things. Once a base value has been assigned, every entry that joins the panel should take it, replacing its own, and the grid should always show the current collection. Panels never given a base value must leave entries alone.

The setter of valoreIniziale stores the value and then walks Observable_Markup once, writing it into each entry. Nothing happens after that walk. The comment above the setter says so openly: entries added later are not changed. The stored value in _valoreIniziale is therefore kept but has no influence on anything that arrives afterwards.

Observable_Markup is an auto-property, so the panel has no moment at which it learns that the collection was swapped. Two things follow. A fresh collection does not receive a base value assigned earlier, and, since the comment on DataGrid_Loaded describes binding as happening at load, a collection assigned after that point leaves the grid on the previous one. Both come from the same cause: the panel reacts to valoreIniziale but not to its entries.

A small example shows the order dependence. With one entry in the collection, a caller assigns valoreIniziale = 10 and then adds a second entry whose own base is 0. Under the present lines the first entry holds 10 and the second stays at 0. With the add first and the assignment second, both hold 10. After the change both orders give 10 and 10.

The collection is already an ObservableCollection, so it announces its own changes, and that is the natural place to hook in. An alternative is a dedicated method for adding entries, but it would only help callers who switch to it, and entries put straight into Observable_Markup would still miss the base value. Listening to CollectionChanged covers every route into the collection and leaves the public surface as it is. For this, Observable_Markup needs a written-out setter that detaches from the old collection, attaches to the new one and applies the base value to what the new one already contains.

The starting value of _valoreIniziale needs care. It is 0.0 today, which cannot be told apart from a caller deliberately assigning zero. If I applied it blindly, a panel that never had valoreIniziale assigned would start overwriting the base of every added entry with 0: an entry arriving with 25 would drop to 0, whereas today it keeps 25. Making the field a nullable double that starts out null separates the two cases. Without an assignment the entry keeps 25; after an explicit assignment of 0 it becomes 0, as the present setter already does for entries it finds.

Not every notification means that an entry has arrived. Adds and replacements carry the incoming entries in NewItems, so those are the ones to update. A move also fills NewItems, yet the entry was already there, and its base may have been adjusted individually since; reordering should not undo that, so I leave moves out. A removal has no NewItems and needs nothing. A reset does not say what changed, so the whole current collection gets the value. After a Clear that collection is empty and the loop does nothing, while a derived collection that fills itself in bulk and raises a reset is still handled.

For the grid, the setter can ask GrigliaMarkup whether it is loaded. If it is, the new collection is bound at once. If it is not, the setter leaves binding to DataGrid_Loaded, which keeps the present behaviour before loading. Using IsLoaded avoids a separate flag that would have to be kept correct when the panel is taken out of the visual tree and put back. It does mean the setter touches GrigliaMarkup, so it must not run before InitializeComponent; the initial collection is probably created after that call in the constructor, and this is worth confirming.

Assigning null to Observable_Markup has to remain possible, because the auto-property accepts it and the valoreIniziale setter already tests for it. The new setter therefore attaches and applies only when the collection is not null, and a loaded grid then simply receives a null ItemsSource and shows no entries. The Count test in the valoreIniziale setter can go, since looping over an empty collection does nothing anyway.

Two consequences deserve to be stated plainly. A caller who assigns valoreIniziale first and then adds an entry with a deliberately different base will now see that base replaced; that is the requested rule, and a different base can still be set on the entry after it has joined. Also, the panel stays attached to its current collection, so a collection that outlives the panel keeps the panel reachable. Detaching on replacement prevents a discarded collection from still being updated by the panel, and I consider the rest acceptable for a control that probably lives about as long as its data.

The comments have to follow the behaviour. The description at the top speaks of entries already in the collection, the one above the valoreIniziale setter says later entries are untouched, and the one on DataGrid_Loaded implies that only a replacement before loading counts. All three would be false afterwards, so they need rewording together with the code.

Tests should pin down that an entry added after valoreIniziale = 10 holds 10, that a collection assigned after it has all its entries at 10, and that an entry with base 25 keeps 25 when the panel was never given a value. They should also check that moving an individually adjusted entry leaves its base alone, that adding to a replaced collection no longer has any effect, and that a loaded grid shows a newly assigned collection. These need an STA thread because the panel is a WPF control, and the last one also needs the panel hosted in a window.

@@ -1,11 +1,13 @@
 /*
  * Shows a grid of discount/markup entries bound to Observable_Markup, with its heading and column
  * headers taken from the translated vocabulary. Setting valoreIniziale pushes a base value into
- * every entry already in the collection.
+ * every entry of the collection, and entries that join the collection later receive it too.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ValtaVio.Tabelle;
 using Bralarex.Risorse;
 
@@ -16,27 +18,50 @@
     /// </summary>
     public partial class PannelMarkup : UserControl
     {
-        public ObservableCollection<ScontoMaggiorazione> Observable_Markup { get; set; }
+        private ObservableCollection<ScontoMaggiorazione> _observableMarkup;
+        public ObservableCollection<ScontoMaggiorazione> Observable_Markup
+        {
+            get { return _observableMarkup; }
+            set
+            {
+                if (_observableMarkup != null)
+                {
+                    _observableMarkup.CollectionChanged -= Observable_Markup_CollectionChanged;
+                }
+
+                _observableMarkup = value;
+
+                if (_observableMarkup != null)
+                {
+                    _observableMarkup.CollectionChanged += Observable_Markup_CollectionChanged;
+                    ApplicaValoreIniziale(_observableMarkup);
+                }
+
+                // Until the grid is loaded, the binding is left to DataGrid_Loaded.
+                if (GrigliaMarkup.IsLoaded)
+                {
+                    GrigliaMarkup.ItemsSource = _observableMarkup;
+                }
+            }
+        }
 
         public int numeroMarkupInGriglia { get; set; }
 
         public TipoScontoMaggiorazione tipo { get; set; }
 
-        private double _valoreIniziale = 0.0;
+        // Null until valoreIniziale is assigned: up to then the entries keep their own value.
+        private double? _valoreIniziale = null;
         public double valoreIniziale 
         {
             // Write-only: assigning it updates every entry present at that moment; entries added
-            // later are not changed here.
+            // later receive it when they join the collection.
             set 
             {
                 _valoreIniziale = value;
 
-                if (Observable_Markup != null && Observable_Markup.Count > 0)
+                if (Observable_Markup != null)
                 {
-                    foreach (ScontoMaggiorazione s in Observable_Markup)
-                    {
-                        s.valoreIniziale = value;
-                    }
+                    ApplicaValoreIniziale(Observable_Markup);
                 }
             }
         }
@@ -58,8 +83,8 @@
 
 
         /// <summary>
-        /// The grid is bound when it loads, so replacing Observable_Markup before then is what the
-        /// grid ends up showing.
+        /// The grid is first bound when it loads; a collection assigned to Observable_Markup after
+        /// that is bound by the property itself.
         /// </summary>
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
         {
@@ -71,6 +96,38 @@
 
 
 
+
+
+        #region Valore iniziale delle voci
+
+        private void Observable_Markup_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which entries are new, so all of them are updated. A move brings
+            // no new entry and must not touch the values.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ApplicaValoreIniziale(Observable_Markup);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move && e.NewItems != null)
+            {
+                ApplicaValoreIniziale(e.NewItems);
+            }
+        }
+
+        private void ApplicaValoreIniziale(IEnumerable voci)
+        {
+            if (!_valoreIniziale.HasValue)
+            {
+                return;
+            }
+
+            foreach (ScontoMaggiorazione s in voci)
+            {
+                s.valoreIniziale = _valoreIniziale.Value;
+            }
+        }
+
+        #endregion
 
 
         #region Metodo Traduci
